When the user switches the active input on this page and the selected range or sensor type is not allowed on the newly active input, the page falls back to the first allowed entry. Switching away and back to compare settings therefore loses a deliberate choice, and the wrong range or type can go unnoticed.

In that situation the page should return to the range and sensor type the input had when it was last left, as long as they are still offered. A value allowed on both inputs should still carry over, and an input with nothing to go back to should still start at its first entry.

InputNamesChanged reacts to a new input name by setting SelectedNameIndex and then choosing a range and a sensor type for the input that has just become active. The only thing it looks at is the value currently in the shared controls. If that value is in the new input's list, its position is used. If not, the range goes through Math.Max(0, ...) and the sensor type through a test for -1, and both end at entry 0.

That fallback is reasonable the first time an input is visited, but it is a loss on the way back. Both inputs share one range control and one sensor type control, so once the second input has put its own value there, nothing remains of what the first one had. According to the method's comment, PagePropertyChanged then writes the entry at the chosen index into the control, so the fallback becomes the actual setting and not just a display detail.

Take sensor types with the values 1, 2 and 3 on the first input and 7, 8 and 9 on the second. The user has 3 selected and switches to the second input: 3 is absent there, so index 0 and the value 7 result. The user picks 9 and switches back. Today 9 is looked up in the first list, gives -1, and the page lands on 1. With the new lines the first input left with 3, so 3 is found at index 2 and comes back. A further switch to the second input brings back 9 in place of 7.

The natural moment to record a choice is just before SelectedNameIndex takes its new value. At that point the property still names the input being left, and the two controls should still hold that input's values. Recording whenever a selected index changes is tempting, but it depends on a notification arriving for every choice, and a property that starts at 0 and is set to 0 probably raises none. Reading the controls once at the switch has no such gap.

I store the item values and not the list positions. The lists are observable collections held in settable properties, and they are probably rebuilt when the control's items change, so a stored position could come to point at a different entry. A value that has disappeared from the list simply gives -1, and the choice drops to entry 0 as it does today. The four fields are nullable because 0 may well be a legitimate item value, and null says plainly that no choice has been recorded.

The order of preference matters more than the storage. I keep the control's current value first, then the remembered one, then the first entry. Putting the remembered value first would look more like true per-input memory, but the input name can probably also change because the controls are reloaded from the device model, not only because the user picked it. If the range and type have already been refreshed at that moment, a remembered value would overwrite freshly loaded data. With the current value first, a loaded value that is allowed on the input always wins.

This order has a price, and the task accepts it. If the value held on the second input is also allowed on the first, it carries over on the way back, exactly as now, even though the first input had something else before. For example, if 7 were allowed on both, returning with 7 selected would keep 7 and not bring back 3. That is today's behaviour for shared values, and I would rather keep it than risk replacing loaded settings.

Recording needs one guard. During such a reload the controls may already hold a value belonging to the other input while SelectedNameIndex still names the old one. RememberChoices therefore stores a value only if it occurs in the list of the input being left, and otherwise keeps what was remembered earlier. What can still slip through is a shared value recorded for an input the user never chose it on, for instance when a device opens on the second input. It is at least an allowed entry there, so I accept it.

Range and sensor type are remembered independently, because the present code also resolves them independently. Both are recorded before either index is assigned, so writing the range back cannot disturb what is stored for the type. The sensor type for the new input is still read after the range has been assigned, as it is today, so if a range change ever influences the type, that influence is still seen.

The lookup, the recording and the choice go into three small private methods. This also removes the repeated sensor type search, which today runs a second time only to use its own result. UpdateLinearizationUnit still receives SelectedNameIndex after both choices are made, so the unit request goes out at the same point in the sequence. The offline parameter view model creates this page with a parameterless constructor, and that keeps working since the new state needs no setup.

The remembered values live only as long as the page object and are never saved. I considered forgetting them whenever the device reports updated offline data, but the unit request sent on a switch probably causes such a report itself, which would wipe the memory right after it was filled. Since the current value takes precedence anyway, a leftover choice can only come into play where entry 0 would otherwise be used.

A test should pin down the round trip with the values above: 3, then 7, then 9, back to 3, and again to 9. It should also check that a shared value carries over in both directions, that a first visit with a disallowed value still gives the first entry, and that a remembered value missing from a rebuilt list falls back to entry 0. The range should get the same cases as the sensor type. One more case should change the input name after the range and type have already moved to the other input's values, and confirm that those values survive.

@@ -4,7 +4,9 @@
  * whether the first or the second input is active. Each input gets its own filtered lists of
  * ranges and sensor types, built from the controls' full item lists. Control changes flow into
  * per-list selected indexes, and index changes flow back into the control values through the
- * page's own PropertyChanged event. Switching input also sends a unit-only linearization request,
+ * page's own PropertyChanged event. The range and sensor type of an input are remembered when it
+ * is left, for use when the control's value is not allowed on return to it.
+ * Switching input also sends a unit-only linearization request,
  * and the diagram path follows the connection or cold-junction setting.
  */
 using System;
@@ -68,6 +70,15 @@
         private int _sensorTypes1SelectedIndex;
         private ObservableCollection<ComboBoxItemViewModel> _sensorTypes1ItemsSource;
 
+        /// <summary>
+        /// Item values each input held when it was last left. They are values, not positions, so
+        /// they stay valid when the lists are rebuilt. Null means nothing is remembered yet.
+        /// </summary>
+        private int? _lastRange0Value;
+        private int? _lastRange1Value;
+        private int? _lastSensorType0Value;
+        private int? _lastSensorType1Value;
+
         #endregion
 
         #region Methodes
@@ -182,8 +193,9 @@
         /// <summary>
         /// Acts only on a real change of the input-name value. For the newly active input it picks
         /// a range and a sensor type from that input's lists. Example: switching to the second
-        /// input while a type allowed only on the first is selected gives index 0, and
-        /// PagePropertyChanged then writes SensorTypes1ItemsSource[0] to the control.
+        /// input while a type allowed only on the first is selected gives the type the second
+        /// input had when it was last left, or index 0 if there is none. PagePropertyChanged then
+        /// writes that entry of SensorTypes1ItemsSource to the control.
         /// </summary>
         private void InputNamesChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -191,29 +203,18 @@
             {
                 if (SelectedNameIndex != InputNames.SelectedValue.Value)
                 {
+                    // SelectedNameIndex still names the input being left here.
+                    RememberChoices(SelectedNameIndex);
                     SelectedNameIndex = InputNames.SelectedValue.Value;
                     if (SelectedNameIndex == 0)
                     {
-                        // The index is looked up again from the control's current value. A value
-                        // not allowed here picks the first allowed range.
-                        Range0SelectedIndex = Math.Max(0, InputRanges0ItemsSource.IndexOf(InputRanges0ItemsSource.FirstOrDefault(i => i.Value == InputRanges.SelectedValue.Value)));
-                        var sensorTypes0SelectedIndex =
-                            SensorTypes0ItemsSource.IndexOf(
-                            SensorTypes0ItemsSource.FirstOrDefault(i => i.Value == SensorTypes.SelectedValue.Value));
-                        // The lookup is repeated only to use its result: -1 means the current type
-                        // is not allowed here, so entry 0 is chosen instead.
-                        SensorTypes0SelectedIndex = sensorTypes0SelectedIndex == -1 ? 0 :
-                            SensorTypes0ItemsSource.IndexOf(
-                            SensorTypes0ItemsSource.FirstOrDefault(i => i.Value == SensorTypes.SelectedValue.Value));
+                        Range0SelectedIndex = ChooseIndex(InputRanges0ItemsSource, InputRanges.SelectedValue.Value, _lastRange0Value);
+                        SensorTypes0SelectedIndex = ChooseIndex(SensorTypes0ItemsSource, SensorTypes.SelectedValue.Value, _lastSensorType0Value);
                     }
                     else
                     {
-                        Range1SelectedIndex = Math.Max(0, InputRanges1ItemsSource.IndexOf(InputRanges1ItemsSource.FirstOrDefault(i => i.Value == InputRanges.SelectedValue.Value)));
-                        var sensorTypes1SelectedIndex = SensorTypes1ItemsSource.IndexOf(
-                            SensorTypes1ItemsSource.FirstOrDefault(i => i.Value == SensorTypes.SelectedValue.Value));
-                        SensorTypes1SelectedIndex = sensorTypes1SelectedIndex == -1 ? 0 :
-                            SensorTypes1ItemsSource.IndexOf(
-                                SensorTypes1ItemsSource.FirstOrDefault(i => i.Value == SensorTypes.SelectedValue.Value));
+                        Range1SelectedIndex = ChooseIndex(InputRanges1ItemsSource, InputRanges.SelectedValue.Value, _lastRange1Value);
+                        SensorTypes1SelectedIndex = ChooseIndex(SensorTypes1ItemsSource, SensorTypes.SelectedValue.Value, _lastSensorType1Value);
                     }
                     // Sent only when the input actually changed. The diagram update and the
                     // control refresh below run on every Value notification.
@@ -235,6 +236,47 @@
             var requests = new FdtList<DtmRequestMessage>();
             requests.Add(new UpdateLinearParametersRequest(GetInvokeId()) { OnlyUnitUpdate = true, InputType = selectedType });
             SendRequestMessages(requests);
+        }
+
+        /// <summary>
+        /// Stores the controls' range and sensor type for the input being left. A value that is
+        /// not allowed on that input is not its own choice, so the earlier one is kept.
+        /// </summary>
+        private void RememberChoices(int inputIndex)
+        {
+            int range = InputRanges.SelectedValue.Value;
+            int sensorType = SensorTypes.SelectedValue.Value;
+            if (inputIndex == 0)
+            {
+                if (IndexOfValue(InputRanges0ItemsSource, range) != -1)
+                    _lastRange0Value = range;
+                if (IndexOfValue(SensorTypes0ItemsSource, sensorType) != -1)
+                    _lastSensorType0Value = sensorType;
+            }
+            else
+            {
+                if (IndexOfValue(InputRanges1ItemsSource, range) != -1)
+                    _lastRange1Value = range;
+                if (IndexOfValue(SensorTypes1ItemsSource, sensorType) != -1)
+                    _lastSensorType1Value = sensorType;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the control's current value, so freshly loaded data is never overridden, then
+        /// the remembered value, then the first entry.
+        /// </summary>
+        private static int ChooseIndex(ObservableCollection<ComboBoxItemViewModel> items, int currentValue, int? lastValue)
+        {
+            var index = IndexOfValue(items, currentValue);
+            if (index == -1)
+                index = IndexOfValue(items, lastValue);
+            return Math.Max(0, index);
+        }
+
+        private static int IndexOfValue(ObservableCollection<ComboBoxItemViewModel> items, int? value)
+        {
+            return items.IndexOf(items.FirstOrDefault(i => i.Value == value));
         }
 
         /// <summary>
@@ -435,7 +477,8 @@
 
         /// <summary>
         /// Set only by InputNamesChanged. It decides which lists InputNamesChanged updates and
-        /// which mapping UpdateImagePath uses.
+        /// which mapping UpdateImagePath uses. On a switch, its old value tells which input's
+        /// choices are remembered.
         /// </summary>
         public int SelectedNameIndex
         {
